Asynchronous S14F9 sends can lose the caller's callback before the S14F10 reply arrives. The save block carries the callback through the send only as an unmanaged pointer. If the caller keeps no reference of its own, a garbage collection during the wait can invalidate it, and handling the reply then fails or crashes. Every callback send, including those that pass their own save block, should keep its callback usable until the reply has been handled or the send has failed. After that nothing should stay behind, even when the handler throws.

The application overload of SendS14F9 puts callback and upara into a TS14F9_save, allocates a block and writes the structure into it with Marshal.StructureToPtr. A delegate field does not travel through that call as a managed reference. What lands in the block is a function pointer to a thunk, and the thunk lives only as long as the delegate. The garbage collector does not look inside the block, so the block keeps nothing alive.

Once the overload returns, tsave and the callback parameter are gone, and unless the application holds the delegate somewhere, nothing managed refers to it. The reply comes back later through callback_S14F9, whose tsave is rebuilt from the block. If a collection has run in between, the stored pointer refers to a dead thunk, and what happens next is undefined: a runtime failure at best, a process crash at worst. The file already knows this hazard for its own delegate, since cback_S14F9 is a static field documented as being kept reachable while replies are pending. The delegate one level further in gets no such care.

Take a caller that passes a lambda with upara 7 and stores it nowhere. Today the block holds a function pointer and the number 7. If the reply arrives before any collection, the handler runs with 7 and all looks well. If a collection comes first, the 7 is still intact but the pointer beside it is dead. With the new lines a managed copy of the structure sits in a static dictionary from before the send, so the same collection leaves the lambda alone and the handler gets its 7 however long the reply takes.

The place to take hold is SendS14F9_go. The application overload goes through it, and the overloads that accept a ready-made save_ptr do too, as the header comment says callback sends do. Those blocks may carry callback_class instead of callback_app, with the same weakness. Reading the structure back from save_ptr there yields the original delegates while they are still alive, so a single spot covers both fields and every callback path. Fixing only the application overload would leave the class-level sends exposed.

The hold has to be in place before send_req is called, not after it returns. A reply may well be delivered on another thread while send_req is still finishing, and registering afterwards could add an entry that callback_S14F9 has already tried to remove. That entry would then stay forever. For the same reason the dictionary is accessed under a lock, because sends and replies probably run on different threads.

I considered a few other shapes. An instance field for the last callback fails as soon as two requests are outstanding, and the class_SendS14F9 object may itself be collected. Putting a GCHandle in the block would change TS14F9_save, which callers that build their own blocks depend on. Asking applications to keep their delegates alive would only move an easily missed duty onto every caller. A dictionary keyed by block address needs no change to any signature or to the structure, and the address is already what the reply carries back.

Keying by address makes the order of cleanup matter. Once a block is freed, the allocator may hand the same address to another send straight away. If the old entry were removed after the free, it could take the new send's entry with it and bring the original fault back in a much rarer form. So callback_S14F9 drops the entry first and frees the block second. On a failed send, SendS14F9_go drops the entry before it returns, and therefore before its caller frees anything.

Suppose send_req returns -1. The present lines pass -1 back and the overload frees p_save, since ownership moves only on success. That stays the same, and the entry made just before the send is removed as well, because res is below zero. If send_req returns 0, SendS14F9_go leaves the entry alone and only the reply removes it.

A small gap remains between writing the block and reading it back. In the application overload the runtime may treat callback as finished after StructureToPtr, so I place System.GC.KeepAlive(callback) after the call to SendS14F9_go, which closes the gap there. For callers that bring their own save_ptr, the delegates must survive until SendS14F9_go has read the block. I cannot enforce that from here, so the doc comment says that the caller holds them until the call returns. That is far shorter than the whole wait for a reply.

A throwing handler needs attention too. Today an exception from callback_app or callback_class skips FreeMemory and leaks one small block. With the dictionary, the same path would also pin the delegate and everything its target refers to, which is a worse leak. I therefore put the dispatch in a try with a finally that releases the entry and frees the block. The exception still propagates as before; only the cleanup no longer depends on a normal return. The class-level handler still sees a valid save_ptr for the whole of its run, because the finally comes after it.

SendS14F9_go is public, so I leave the entry step out for IntPtr.Zero. There is nothing to read in that case, and the send itself should go ahead as it does now. The reply side still requires a real block, as the existing doc comment states, and I am not changing that contract.

A test should send with a delegate that only a WeakReference tracks, force a full collection before delivering the reply, and check that the handler runs once with the right upara. After the reply, another collection should clear the weak reference, which shows that the entry is gone. The same check belongs on a block with callback_class set, on a send that returns a negative result, and on a handler that throws. This needs a stand-in for send_req that can delay the reply, and whether the test setup has one still has to be checked.

@@ -4,10 +4,13 @@
  * class_S14F9.EncodeS14F9. Callback sends store callback and upara in a TS14F9_save block
  * allocated with PRILAVEL_Malloc and pass it through SendS14F9_go to send_req. The static
  * callback_S14F9 later decodes the reply, picks the class or application callback, and frees the
- * block. The wait overloads read the reply from a receive buffer instead. String overloads look
- * the job up by cjid first and return -1 if it is unknown.
+ * block. The block holds its callbacks only as function pointers, so pending_saves keeps the
+ * delegates reachable from the send until the reply is handled. The wait overloads read the reply
+ * from a receive buffer instead. String overloads look the job up by cjid first and return -1 if
+ * it is unknown.
  */
 using System;
+using System.Collections.Generic;
 using HSMS_LIB;
 using System.Runtime.InteropServices;
 using DS_MSG;
@@ -21,7 +24,8 @@
         /// <summary>
         /// callback_S14F9 reads save_ptr with no zero check and then frees it. It must therefore be
         /// a TS14F9_save block from PRILAVEL_Malloc, and the caller gives up ownership once the
-        /// send succeeds.
+        /// send succeeds. The callbacks stored in the block are kept reachable while the reply is
+        /// pending, but the caller must hold them itself until this call returns.
         /// </summary>
         public int SendS14F9(string cjid, System.IntPtr save_ptr)
         {
@@ -57,6 +61,34 @@
         /// replies are pending.
         /// </summary>
         static class_CALLBACK.callback_send_rsp cback_S14F9 = callback_S14F9;
+
+        /// <summary>
+        /// Managed copies of the TS14F9_save blocks whose replies are pending, keyed by block
+        /// address. The unmanaged block does not keep its delegates alive; these copies do.
+        /// </summary>
+        static readonly Dictionary<System.IntPtr, class_struct.TS14F9_save> pending_saves = new Dictionary<System.IntPtr, class_struct.TS14F9_save>();
+
+        // Must be called before the send, since the reply may arrive before send_req returns.
+        static void hold_save(System.IntPtr save_ptr)
+        {
+            if (save_ptr == System.IntPtr.Zero)
+            {
+                return;
+            }
+            class_struct.TS14F9_save tsave = (class_struct.TS14F9_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS14F9_save));
+            lock (pending_saves)
+            {
+                pending_saves[save_ptr] = tsave;
+            }
+        }
+        // Must be called before the block is freed, since a new send may get the same address.
+        static void release_save(System.IntPtr save_ptr)
+        {
+            lock (pending_saves)
+            {
+                pending_saves.Remove(save_ptr);
+            }
+        }
 
         public int SendS14F9(string cjid, class_CALLBACK.callback_S14F10 callback, uint upara)
         {
@@ -88,6 +120,8 @@
             System.IntPtr p_save = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(typeof(class_struct.TS14F9_save)), 9250);
             Marshal.StructureToPtr(tsave, p_save, false);
             res = SendS14F9_go(ref sdmsg, p_save);
+            // The block alone does not keep callback alive until SendS14F9_go has read it back.
+            System.GC.KeepAlive(callback);
             // Ownership of the block passes to the callback only when the send succeeds, so a
             // failed send frees it here.
             if (res < 0)
@@ -99,7 +133,14 @@
         public int SendS14F9_go(ref DSHMSG smsg, System.IntPtr save_ptr)
         {
             int res;
+            hold_save(save_ptr);
             res = MsgSendReq.send_req(ref smsg, System.IntPtr.Zero, 14, cback_S14F9, save_ptr);
+            // No reply follows a failed send, so the callbacks are let go here. The block itself
+            // still belongs to the caller.
+            if (res < 0)
+            {
+                release_save(save_ptr);
+            }
             // The encoded request is released here on both success and failure, so callers must
             // not free it again.
             HSMS_LIB.free_DSHMSG(ref smsg);
@@ -125,18 +166,25 @@
                     end_status = -1;
                 }
             }
-            if (tsave.callback_class == null)
-            {
-                tsave.callback_app(end_status, seccode, tsave.upara);
-            }
-            else
-            {
-                // A class-level handler receives the raw save_ptr instead of upara. It is freed
-                // just after this returns.
-                tsave.callback_class(end_status, seccode, save_ptr);
-            }
-
-            PRILAVEL_Malloc.FreeMemory(save_ptr);
+            try
+            {
+                if (tsave.callback_class == null)
+                {
+                    tsave.callback_app(end_status, seccode, tsave.upara);
+                }
+                else
+                {
+                    // A class-level handler receives the raw save_ptr instead of upara. It is freed
+                    // just after this returns.
+                    tsave.callback_class(end_status, seccode, save_ptr);
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws, so neither the callbacks nor the block leak.
+                release_save(save_ptr);
+                PRILAVEL_Malloc.FreeMemory(save_ptr);
+            }
 
             return (0);
         }
